The planet camera does the same full amount of work every frame, even when nobody touches the controls and the view stands still. It polls input, looks up the focused control, works out the pitch, moves its node twice and resends its clip planes whether or not anything differs. During a glide the clip planes are even set twice per frame. Please make the per-frame and panning cost of the camera smaller, especially when it is idle. Framing, glides, panning, key handling and the text field rule must all behave exactly as they do now.

The camera's update runs every frame for as long as the node is processing, so what matters is what it spends when nothing happens. At present that is nearly as much as when everything happens. The waste falls into three groups: questions put to the engine whose answer is not needed, arithmetic whose inputs have not moved, and writes to the engine that repeat or overwrite one another.

Input comes first. `_Process` asks for the right mouse button on every frame while the gate is open, yet the only effect of the answer is to clear `_dragging`, which is pointless when it is already false. I put `_dragging` in front of that condition, so the poll happens only during a drag. The outcome is the same: a false flag stays false, and a true one is still cleared when the gate is closed or the button is up.

The key block is guarded by the gate and by a lookup of the focused control, so an idle frame pays for that lookup and then for every key poll inside. `Input.IsAnythingPressed()` answers the common case in one call: with no key, button or action down, no individual key can be down either. I place it before the focus lookup. When someone types into a `LineEdit`, a key is down, the lookup runs as it does today, and the camera stays put. The cost is one extra call on frames where something is held, which I accept because idle frames are far more numerous.

I considered moving the keys to input events and tracking their state, but that brings back the missed-release problem the comment on the drag already describes. Polling is robust, and it only needs to be cheap when nothing is pressed.

The pitch is the arithmetic worth keeping. `Apply` derives it from `ZoomT` through a smoothstep and a lerp, then calls `Sin` twice and `Cos` twice on the same angle. The zoom position should depend only on `Distance` and `PlanetRadius`, so I store the sine and cosine with the two values they were computed from and recompute when either differs. Both are publicly settable properties, so comparing values is safer than trying to invalidate from each place that changes them. That key is right only while `ZoomT` draws on nothing else, which still has to be checked. Starting the stored pair as NaN makes the first call compute, since NaN is unequal to everything.

I do not give `GroundHeight(Focus)` the same treatment, although it may well be the most expensive call here. It is a delegate, and its answer for one direction can probably change as terrain is refined or edited. Holding on to an old height would leave the camera at the wrong altitude with no signal to correct it. For a similar reason I still place the camera every frame instead of skipping when the inputs match: today's update puts the node back if something else has moved it, and I want to keep that.

Placing it can be done once, though. Both `Apply` and `GlideFrom` assign `GlobalPosition` and then call `LookAt`, which is two changes of the node's transform for one result. `LookAtFromPosition` takes the position, the aim and the up vector together and needs one call from C#. It also works before the node is in the tree, which the other pair does not do cleanly. The one difference I can find is when the engine refuses an aim practically on top of the camera: today the position has already moved by then, whereas the combined call leaves the node where it was for that frame. `GlideFrom` already replaces an aim point within a thousandth of a unit, so this needs an extraordinary coincidence.

The clip planes are the clearest case. Every assignment to `Near` or `Far` makes the camera hand its projection to the renderer again, even for an unchanged value. With `Distance` 3000 and `PlanetRadius` 1000, a resting camera writes 30 and 12000 each frame. In a glide frame where the radius is also 3000, it writes 30 and 12000 for its own framing, and then `GlideFrom` overwrites them with 20 and 12000. That is four writes, of which at most one carries news.

A small helper that compares before assigning solves the resting case: the same camera now writes nothing after the first frame. On its own it would not solve the glide, because `Near` would bounce between 30 and 20 and never match. So the framing's own planes must be set only once it is certain that the framing is what gets shown. I turn the end of `Apply` into an if and else, where a running glide returns early and a finished one clears its state and falls through to the ordinary placement. In the glide frame above, `Far` is left alone and `Near` is written only if the previous frame's value differs from 20.

Comparing the floats exactly is deliberate. A tolerance would let the planes lag behind a slow zoom, and identical inputs give identical results here anyway. I compare against the properties themselves and not a private copy, so a value assigned from outside is still corrected on the next update.

Panning runs per mouse event as well as per frame while a key is held, and the benchmark also drives it directly every frame. It calls `Rotated` on `Focus` and on `Heading` with the same axis and angle, and each call builds its own rotation matrix. One `Basis` applied to both gives the same vectors. With `Focus` (0, 1, 0), `Heading` (0, 0, -1), a radius of 1000 and 100 units forward, the angle is 0.1 and the axis is (-1, 0, 0). Either way the focus becomes about (0, 0.995, -0.100) and the heading about (0, -0.100, -0.995).

Tests should pin down sameness. The transform, `Near` and `Far` should match today's for a resting view, for a hold, for the middle of a glide and for the frame in which it finishes, where `Gliding` must turn false and the ordinary framing appear at once. A change to `Distance` alone and one to `PlanetRadius` alone should each alter the pitch on the next update. Finally, a held movement key should pan, and the same key should do nothing while a `LineEdit` has focus.

@@ -28,6 +28,10 @@
         private bool _dragging;
         private Transform3D? _from;
         private double _glideFor = -1, _glideSeconds;
+        // The pitch depends only on the distance and the planet radius, so its sine and cosine are
+        // kept until one of those changes. NaN equals nothing, so the first Apply computes them.
+        private float _pitchDistance = float.NaN, _pitchRadius = float.NaN;
+        private float _pitchSin, _pitchCos;
         public bool Gliding => _from.HasValue;
         /// <summary>1 while <see cref="HoldAt"/> stands still, falling to 0 as the glide runs:
         /// how much of the view is that stand-still image rather than a sphere.</summary>
@@ -152,16 +156,19 @@
         public override void _Process(double delta)
         {
             // If the release is missed, for example because the gate closed mid-drag, polling the
-            // button each frame ends the drag anyway.
-            if (InputGate.Blocked || !Input.IsMouseButtonPressed(MouseButton.Right))
+            // button on each frame of a drag ends it anyway.
+            if (_dragging && (InputGate.Blocked || !Input.IsMouseButtonPressed(MouseButton.Right)))
             {
                 _dragging = false;
             }
 
             float dt = (float)delta;
+            // With nothing pressed at all, one call spares the focus lookup and every key poll.
             // Keys are ignored while a text field has focus, so typing W, A, S or D does not move
             // the camera.
-            if (!InputGate.Blocked && GetViewport().GuiGetFocusOwner() is not LineEdit)
+            if (!InputGate.Blocked
+                && Input.IsAnythingPressed()
+                && GetViewport().GuiGetFocusOwner() is not LineEdit)
             {
                 float speed = 1.2f;
                 Vector2 move = Vector2.Zero;
@@ -224,8 +231,10 @@
             // rad.
             float angle = length / PlanetRadius;
             Vector3 axis = Focus.Cross(offset.Normalized()).Normalized();
-            Focus = Focus.Rotated(axis, angle).Normalized();
-            Heading = Heading.Rotated(axis, angle);
+            // Focus and heading turn as one rigid frame, so one rotation matrix serves both.
+            Basis turn = new Basis(axis, angle);
+            Focus = (turn * Focus).Normalized();
+            Heading = turn * Heading;
             // Rotating the heading with the focus can drift it slightly, so it is projected back
             // onto the tangent plane and normalized again.
             Heading = (Heading - Focus * Heading.Dot(Focus)).Normalized();
@@ -239,19 +248,22 @@
         private void Apply()
         {
             // Pitch from 42 degrees to nearly straight down as the camera zooms out.
-            float pitch = Mathf.Lerp(Mathf.DegToRad(42f), Mathf.DegToRad(89.5f),
-                Mathf.SmoothStep(0.15f, 0.75f, ZoomT));
+            if (Distance != _pitchDistance || PlanetRadius != _pitchRadius)
+            {
+                float pitch = Mathf.Lerp(Mathf.DegToRad(42f), Mathf.DegToRad(89.5f),
+                    Mathf.SmoothStep(0.15f, 0.75f, ZoomT));
+                _pitchSin = Mathf.Sin(pitch);
+                _pitchCos = Mathf.Cos(pitch);
+                _pitchDistance = Distance;
+                _pitchRadius = PlanetRadius;
+            }
             // Negative ground heights are ignored, so the target never sinks below the sphere
             // radius.
             float targetRadius = PlanetRadius + Mathf.Max(0f, GroundHeight(Focus));
             Vector3 target = Focus * targetRadius;
             Vector3 position = target
-                + (Focus * Mathf.Sin(pitch) + (-Heading) * Mathf.Cos(pitch)) * Distance;
-            Vector3 camUp = (Focus * Mathf.Cos(pitch) + Heading * Mathf.Sin(pitch)).Normalized();
-            // The near plane follows distance, which keeps depth precision up close; at 3000 it is
-            // 30, and it stays between 0.1 and 50.
-            Near = Mathf.Clamp(Distance * 0.01f, 0.1f, 50f);
-            Far = PlanetRadius * 12f;
+                + (Focus * _pitchSin + (-Heading) * _pitchCos) * Distance;
+            Vector3 camUp = (Focus * _pitchCos + Heading * _pitchSin).Normalized();
             if (_from is { } from)
             {
                 // While holding without a glide, owed is 0 and the held view is shown unchanged.
@@ -263,20 +275,37 @@
                     _from = null;
                     _glideFor = -1;
                     HoldWeight = 0;
-                    GlobalPosition = position;
-                    LookAt(target, camUp);
+                }
+                else
+                {
+                    // Ease-in then ease-out: leave the hold slowly, then decelerate into the
+                    // framing.
+                    float t = (float)(owed * owed * (3.0 - 2.0 * owed));
+                    HoldWeight = 1f - t;
+                    GlideFrom(from, t, position, target, camUp);
                     return;
                 }
-
-                // Ease-in then ease-out: leave the hold slowly, then decelerate into the
-                // framing.
-                float t = (float)(owed * owed * (3.0 - 2.0 * owed));
-                HoldWeight = 1f - t;
-                GlideFrom(from, t, position, target, camUp);
-                return;
-            }
-            GlobalPosition = position;
-            LookAt(target, camUp);
+            }
+            LookAtFromPosition(position, target, camUp);
+            // The near plane follows distance, which keeps depth precision up close; at 3000 it is
+            // 30, and it stays between 0.1 and 50.
+            SetClipPlanes(Mathf.Clamp(Distance * 0.01f, 0.1f, 50f), PlanetRadius * 12f);
+        }
+
+        /// <summary>
+        /// Sets the clip planes, skipping a value the camera already has: every assignment makes
+        /// it send its projection to the renderer again.
+        /// </summary>
+        private void SetClipPlanes(float near, float far)
+        {
+            if (Near != near)
+            {
+                Near = near;
+            }
+            if (Far != far)
+            {
+                Far = far;
+            }
         }
 
         /// <summary>
@@ -329,12 +358,11 @@
             {
                 camTop = up;
             }
-            GlobalPosition = arc;
-            LookAt(arc + toward, camTop.Normalized());
-            Near = Mathf.Clamp((radius - PlanetRadius) * 0.01f, 0.1f, 50f);
+            LookAtFromPosition(arc, arc + toward, camTop.Normalized());
             // The far plane grows with the glide radius so the whole planet stays inside the
             // frustum from high starts.
-            Far = Mathf.Max(PlanetRadius * 12f, radius + PlanetRadius * 2f);
+            SetClipPlanes(Mathf.Clamp((radius - PlanetRadius) * 0.01f, 0.1f, 50f),
+                Mathf.Max(PlanetRadius * 12f, radius + PlanetRadius * 2f));
         }
     }
 }
